When an administrator approves a training booking, the confirmation mails and the calendar invitation go out before the approval is saved. If saving then fails, the learner already holds a confirmation for a booking that does not exist. If a single mail fails, the whole approval is thrown away, even though earlier mails may have left.

Mails should go out only once the approval is saved. A failed mail must not undo the approval, cost the learner a place in the online meeting, or stop the other mails. The approval should then still succeed, with a message naming what was not sent.

The weakness sits in the order of work inside the transaction. The approved request, the booking status and the training action are registered, then SendNotifications runs, and only after that does scope.Complete() get called. The actual commit happens later still, when the using block disposes the scope. So every mail leaves before anyone knows whether the approval will be stored.

That produces two opposite faults. In the first, the mails go out and the commit then fails. Disposing the scope throws, the catch sets success to false, and the administrator gets the failure result. The learner, meanwhile, has a confirmation and perhaps a calendar entry for a booking that was rolled back. A mail cannot be rolled back, so nothing in the method can repair this.

In the second, the writes are fine but a mail throws. The catch cannot tell this apart from a database error, so the approval is lost because of a side effect. The three mails run in sequence, so the learner may already hold the first two when the third one brings everything down. And because success is false, the check that follows also starts removing the learner from the online meeting.

Take _freeSeats of 3, a training titled "First Aid" with a start date, and user 42, and suppose building the calendar item throws. Under the present lines both confirmation mails are already sent, the exception skips scope.Complete(), and the result is "Can not approve request for training First Aid and user 42". Under the new lines the three writes are committed first, the two confirmations go out, the invitation fails on its own, and the result is a success whose message is "The approval was saved, but these notifications could not be sent: calendar invitation".

Now take the same booking, but let the commit itself fail. Today the learner has received all three mails by then, followed by a failure for the administrator. With the new order RegisterApproval returns false, no sender is called at all, and the administrator gets the same failure text as before. The person and the database finally agree.

I want the moment of success to be unambiguous, so I move the writes into their own method, RegisterApproval. Its return true stands after the using block, which means the scope has been disposed without an exception by then. A return true inside the block would read much the same, but it would blur the very boundary this work is about. If a registration returns false, the method leaves before Complete() and the scope rolls back, just as it does now.

The rules of registration carry over unchanged. The booking status is still registered even when the request registration returns false, because the combination uses &= rather than a short-circuiting operator. The training action is still attempted only when both succeeded, and an empty Guid still counts as failure. The log text for an exception during registration stays what it is, except that it now really does concern registration only.

A smaller fix would be to move the SendNotifications call below the using block and leave the rest alone. That cures the first fault but not the second: inside the try, a mail exception would still set success to false, this time for an approval that is already committed. The administrator would be told it failed, and the learner would be taken out of the meeting while holding a valid booking. That is worse than today, so the sending has to leave the try block as well, and its errors need handling of their own.

I also consider preparing the calendar content before the transaction, so that a failure there could still stop the approval cleanly. I decide against it. The item can carry a link to a virtual session for the learner, and obtaining that link probably relies on the booking being in place. Building it after the commit is the safe order, and it also keeps that call from holding the transaction open.

Each mail now runs through TrySendNotification, which catches the exception, logs it with the training id and user id, and records the mail's name. SendNotifications returns those names. If the first confirmation fails, the learner notification and the invitation are still attempted, whereas today the first exception ends the sequence. The order of sending stays the same: administrator confirmation, learner notification, calendar invitation.

The calendar part becomes a method of its own, with its condition kept intact: only a BOOK approval with a start date produces an invitation. With _freeSeats null the action type is WAIT, so the method is entered, does nothing, and no failure is recorded. A confirmed booking without a start date behaves alike. In neither case should the administrator read about an undelivered invitation that was never due.

The administrator needs to know when a mail is missing, otherwise the old loud failure turns into a silent one. Result.Ok already accepts a message next to its value, so I use that and leave ItemBookingActionResult alone. The value is a real object here, and the message appears only when something was not sent; a fully delivered approval returns exactly what it returns today. It still has to be checked that whatever displays these results shows a message on a success and does not treat it as an error. The booking factory constructs this action with the same arguments as before, so nothing changes there.

Some edges remain as they are. A null recipient still means that no mails are sent and the approval succeeds without a message, since there is nobody to write to. The return value of SendEmail is ignored today and stays ignored, so only exceptions count as a failed mail; whether the senders also signal failure in another way is worth checking. If some caller wraps Execute in a transaction of its own, the scope joins it and the final commit belongs to that caller, so the mails would again precede it. I do not try to solve that here.

Tests should pin the order and the independence. With a registrar that returns false, no sender may be called and the result is a failure. With a first sender that throws, the second sender must still be called, the result must be a success with a non-null value, and the message must name only "administrator confirmation". With all senders working, the success carries no message. A waiting-list approval whose two mails succeed must not mention the calendar invitation.

@@ -4,8 +4,10 @@
  * first checks availability and the context. For a confirmed Teams or online-hybrid booking, it
  * then adds the learner to the online meeting and verifies the returned participant. Next it
  * writes the approved request, the booking status and the training action in one transaction,
- * sending the mails from inside it. If that fails after meeting attendees were added, their
- * removal is started in the background.
+ * and if that fails after meeting attendees were added, their removal is started in the
+ * background. The mails go out only after the transaction is committed. Each one is attempted on
+ * its own, and one that fails leaves the approval in place and is named in the message of the
+ * successful result.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +41,14 @@
         /// </summary>
         private readonly int? _freeSeats;
 
+        /// <summary>
+        /// Names of the approval mails, as they appear in the log and in the message of a result
+        /// whose approval is saved but whose mails did not all go out.
+        /// </summary>
+        private const string AdminConfirmationName = "administrator confirmation";
+        private const string LearnerNotificationName = "learner notification";
+        private const string CalendarInvitationName = "calendar invitation";
+
         public TrainingActionAdminBookingApprovals(IItemBookingContext trainingBookingContext, IItemBookingActionRegistrar registrar,
             ITrainingActionRegistrar trainingActionRegistrar, IActionExecutingUser executingUser,
             IMailSenderFactory<ITrainingActionContext> trainingActionMailManager, int? freeSeats) : base(trainingBookingContext, registrar)
@@ -87,6 +97,11 @@
         private string UserMailTemplateName => _freeSeats > 0 ? "Learner.Trainings.Main.User.Command.APPROVAL.LearnerNotification" : "Learner.EduCatalog.Main.Admin.Command.WAITLIST";
         private BOTrainingAction.ActionType TrainingActionType => _freeSeats > 0 ? BOTrainingAction.ActionType.BOOK : BOTrainingAction.ActionType.WAIT;
 
+        /// <summary>
+        /// Saves the approval and then notifies the learner. A failed result means that nothing was
+        /// saved and no mail was sent. A successful result with a value means that the approval is
+        /// saved; if it also has a message, the message names the mails that could not be sent.
+        /// </summary>
         public override Result<ItemBookingActionResult> Execute()
         {
             if (!CanExecute)
@@ -103,14 +118,14 @@
             }
 
             // Senders and mandator are resolved before anything is written, so an exception here
-            // leaves Execute with nothing changed.
+            // leaves Execute with nothing changed. Only the sender of the calendar invitation is
+            // resolved after the commit, where a failure is reported and undoes nothing.
             var adminConfirmationSender = _trainingActionMailManager.GetMailSender(AdminMailTemplateName, TrainingItemBookingContext);
             var confirmationMailSender = _trainingActionMailManager.GetMailSender(UserMailTemplateName, TrainingItemBookingContext);
             Mandator sendingMandator = _executingUser.ActionMandator(TrainingItemBookingContext.MandatorId);
 
             MailRecipient recipient = TrainingItemBookingContext.MailRecipient;
 
-            bool success = false;
             int executingUserId = _executingUser.UserId(BookingContext.ExecutingUserLogon);
 
             Result<ItemBookingActionResult> failResult = Result.Fail<ItemBookingActionResult>("Can not approve request for training {0} and user {1}",
@@ -155,40 +170,8 @@
                 }
             }
 
-            try
-            {
-                using (TransactionScope scope = new TransactionScope())
-                {
-                    success = Registrar.RegisterUserItemRequest(TrainingItemBookingContext, BookingState.Approved, executingUserId);
-                    // Both registrations run even if the first returns false. The training action
-                    // is registered only when both succeeded, and an empty Guid from
-                    // RegisterAction counts as failure.
-                    success &= Registrar.RegisterUserItemBookingStatus(TrainingItemBookingContext, BookingState.Approved, executingUserId);
-                    if (success)
-                    {
-                        success = TrainingActionRegistrar.RegisterAction(TrainingItemBookingContext.UserId, TrainingItemBookingContext.ExecutingUserId,
-                            TrainingActionType, TrainingItemBookingContext.ItemId,
-                            noCreditpoints: false, TrainingItemBookingContext.Reason, TrainingItemBookingContext.Expectations, null,
-                            TrainingItemBookingContext.OrganisationUnitId, null, null) != Guid.Empty;
-                    }
-
-                    if (success)
-                    {
-                        if (recipient != null)
-                        {
-                            // Mails are sent before Complete. An exception while sending is caught
-                            // below and also rolls back the approval writes.
-                            SendNotifications(adminConfirmationSender, confirmationMailSender, sendingMandator, recipient);
-                        }
-                        scope.Complete();
-                    }
-                }
-            }
-            catch (Exception e)
-            {
-                log.Error("Unhandled exception during training booking approval registration", e);
-                success = false;
-            }
+            // True only once the approval is committed. No mail has been sent at this point.
+            bool success = RegisterApproval(executingUserId);
 
             // Compensates for the meeting step when the booking was not committed. Participants
             // that are both mapped for the learner and in the attendee list are removed again.
@@ -223,20 +206,86 @@
                 return failResult;
             }
 
+            // The approval is committed from here on, so a mail that fails can only be reported.
+            // Without a recipient there is nobody to notify and nothing to report.
+            if (recipient != null)
+            {
+                var undelivered = SendNotifications(adminConfirmationSender, confirmationMailSender, sendingMandator, recipient);
+                if (undelivered.Any())
+                {
+                    return Result.Ok(new ItemBookingActionResult(),
+                        "The approval was saved, but these notifications could not be sent: " + string.Join(", ", undelivered));
+                }
+            }
+
             return Result.Ok(new ItemBookingActionResult());
         }
 
         /// <summary>
-        /// Sends the admin and learner mails to the same recipient. For a confirmed booking with a
-        /// start date, it also sends a text/calendar PUBLISH invitation. That item carries a
-        /// virtual-room link only for virtual trainings and is marked online for Teams or hybrid
-        /// trainings.
-        /// </summary>
-        private void SendNotifications(IMailSender adminConfirmationSender, IMailSender confirmationMailSender, Mandator sendingMandator, MailRecipient recipient)
-        {
-            adminConfirmationSender.SendEmail(recipient, null, recipient.UserId);
-            confirmationMailSender.SendEmail(recipient, null, recipient.UserId);
-
+        /// Writes the approved request, the booking status and the training action in one
+        /// transaction. Returns true only after the commit went through. A registration that
+        /// reports failure or throws rolls back all three and gives false.
+        /// </summary>
+        private bool RegisterApproval(int executingUserId)
+        {
+            try
+            {
+                using (TransactionScope scope = new TransactionScope())
+                {
+                    bool registered = Registrar.RegisterUserItemRequest(TrainingItemBookingContext, BookingState.Approved, executingUserId);
+                    // Both registrations run even if the first returns false. The training action
+                    // is registered only when both succeeded, and an empty Guid from
+                    // RegisterAction counts as failure.
+                    registered &= Registrar.RegisterUserItemBookingStatus(TrainingItemBookingContext, BookingState.Approved, executingUserId);
+                    if (registered)
+                    {
+                        registered = TrainingActionRegistrar.RegisterAction(TrainingItemBookingContext.UserId, TrainingItemBookingContext.ExecutingUserId,
+                            TrainingActionType, TrainingItemBookingContext.ItemId,
+                            noCreditpoints: false, TrainingItemBookingContext.Reason, TrainingItemBookingContext.Expectations, null,
+                            TrainingItemBookingContext.OrganisationUnitId, null, null) != Guid.Empty;
+                    }
+
+                    if (!registered)
+                    {
+                        return false;
+                    }
+                    scope.Complete();
+                }
+
+                // The commit happens when the scope is disposed and can still throw there, so
+                // success is reported only behind the using block.
+                return true;
+            }
+            catch (Exception e)
+            {
+                log.Error("Unhandled exception during training booking approval registration", e);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Sends the admin and learner mails and the calendar invitation to the same recipient.
+        /// Each is attempted even if an earlier one failed. Returns the names of those that could
+        /// not be sent, or an empty list. Call it only after the approval is committed.
+        /// </summary>
+        private List<string> SendNotifications(IMailSender adminConfirmationSender, IMailSender confirmationMailSender, Mandator sendingMandator, MailRecipient recipient)
+        {
+            var undelivered = new List<string>();
+
+            TrySendNotification(AdminConfirmationName, () => adminConfirmationSender.SendEmail(recipient, null, recipient.UserId), undelivered);
+            TrySendNotification(LearnerNotificationName, () => confirmationMailSender.SendEmail(recipient, null, recipient.UserId), undelivered);
+            TrySendNotification(CalendarInvitationName, () => SendCalendarInvitation(sendingMandator, recipient), undelivered);
+
+            return undelivered;
+        }
+
+        /// <summary>
+        /// Sends a text/calendar PUBLISH invitation for a confirmed booking with a start date and
+        /// does nothing otherwise. The item carries a virtual-room link only for virtual trainings
+        /// and is marked online for Teams or hybrid trainings.
+        /// </summary>
+        private void SendCalendarInvitation(Mandator sendingMandator, MailRecipient recipient)
+        {
             if (TrainingActionType == BOTrainingAction.ActionType.BOOK && TrainingItemBookingContext.TrainingData.StartDate.HasValue)
             {
                 var virtualRoomLink = TrainingItemBookingContext.TrainingData.IsVirtual ?
@@ -255,5 +304,23 @@
                     .SendEmail(recipient, null, recipient.UserId, $"text/calendar; method={AppointmentMailsICS.Method.PUBLISH}", icsContent);
             }
         }
+
+        /// <summary>
+        /// Runs one send step. An exception is logged and the name of the mail is added to
+        /// undelivered, so that the remaining mails still get their turn.
+        /// </summary>
+        private void TrySendNotification(string notificationName, System.Action send, ICollection<string> undelivered)
+        {
+            try
+            {
+                send();
+            }
+            catch (Exception e)
+            {
+                log.Error($"Booking approval for training {TrainingItemBookingContext.ItemId} and user {TrainingItemBookingContext.UserId} is saved, " +
+                    $"but the {notificationName} could not be sent", e);
+                undelivered.Add(notificationName);
+            }
+        }
     }
 }
